A hire command buys exactly one airfield staff vehicle. Filling a parking takes one command per vehicle, and each checks only its own cost and space, so several hires can look fine separately yet be impossible together. Let one command hire a chosen number of the same vehicle, one by default. It should be blocked when the number is below one, or when funds or free space do not cover all of them. Each vehicle is paid, recorded, rewarded and reported separately. Hiring stops at the first that cannot be placed or bought. Messages name the number when it isn't one; single hires behave as today.

The command holds a settings id, a parking id and a facility flag, and nothing that says how many vehicles are wanted. Execute accordingly records one hire, withdraws settings.cost once, applies the create rewards once and calls BuyVehicle once. Anyone who wants three belt loaders in a parking has to create and run three commands.

The inconvenience is the smaller half of the problem. CanBeDone compares funds with settings.cost and free space with settings.spaceOccupied, both for a single vehicle. If two hires are checked before either runs, each is judged as if the other did not exist. With funds of 1500 and a cost of 1000, both are told the money is there, although it covers only one. A command that knows its number can ask about 2000 and be refused before anything is spent.

I want the number to be part of the command itself, as an optional last constructor argument that defaults to one. The callers I know of pass two or three arguments, a settings id, a parking id and sometimes the facility flag, so they keep compiling and keep asking for one vehicle. A separate batch command wrapping several of these would leave the checks where they are, each still looking at one vehicle, and would need its own total for cost and space anyway.

How the number is stored deserves some care. Commands like this are probably serialised, so data written earlier may have no such value. If I stored the number directly, a missing value would read as zero, which I also want to reject as a mistake. Storing the vehicles beyond the first avoids that clash: a missing value reads as zero extra vehicles, which is one vehicle, exactly what the older command meant. OptionalField tells the runtime's formatter to accept the absence instead of failing. A small count property adds the one back, so the rest of the class never deals with the offset.

A number below one has no sensible meaning, so CanBeDone refuses it with its own blocker code, 5, and a text that gives the number. I prefer this to throwing in the constructor, because the command already reports a wrong settings id and a lack of funds through blockers, and a wrong number is the same sort of bad request. The check sits directly before the funds check, since a zero or negative multiplier would make the cost comparison meaningless.

The funds check becomes settings.cost times count. For one vehicle that is the same value as today, and the blocker keeps its code and its text. For three vehicles at 1000 each it asks about 3000, so a player with 2500 is refused up front instead of ending up with two vehicles and a surprise.

The space check follows the same pattern. Take a vehicle of size 2 and a parking with capacity 8 and 2 occupied, which leaves 6 free. The present condition is 2 > 6, which is false, and it can say nothing about a group. With a count of three the condition becomes 6 > 6, still false, so the three are allowed. With a count of four it is 8 > 6, and the command is blocked with code 3. The existing example of size 2 with 1 unit free is still blocked, because 2 > 1 holds for a count of one.

I do that multiplication in long. An absurdly large count could otherwise wrap around in int and slip under the free space. The cost product could in principle wrap too, but such a count is then caught by the space comparison for any vehicle that occupies space at all, so I leave the cost arithmetic in its own type.

CheckIfCanAdd is the awkward part. It is asked for vehicles larger than one unit, because enough free space in total does not guarantee a place the vehicle can use. Asking it about the combined size of the group would be wrong in the other direction: two vehicles of size 2 probably fit in two separate gaps, yet a question about size 4 could be answered no. So CanBeDone keeps asking about one vehicle, which shows that at least the first can be placed, and the same question is put again before each later vehicle, when the parking has already received the earlier ones.

That means a group can end early. If three vehicles of size 2 pass the total but the free units are split so that only two can be placed, Execute hires two, writes a warning with both numbers and stops. The check comes before the payment, so the third is neither charged nor recorded. This relies on the parking updating its occupancy as soon as BuyVehicle returns, which is probably so but should be confirmed. I skip the question for the first vehicle, so a single hire executes without any new condition.

Inside the loop the order for each vehicle stays as it is now: the hire is recorded, the funds are withdrawn, the rewards are applied, and then BuyVehicle runs. The present code keeps the charge even when BuyVehicle returns null, and I leave that alone, since changing it would alter single hires. What I do add is a stop after such a failure. Carrying on would charge again for a vehicle that is likely to fail for the same reason. The error text is unchanged, and the parking is now looked up once before the loop rather than between payment and rewards.

Each successful vehicle is passed to EntityCreated in the order it is bought. For one vehicle that is the single call made today. For a group the blackboard receives several ids from one command, which it probably handles since it already takes ids one at a time, though this still has to be checked on the blackboard's side. The contract update only asks for a recheck of a state, so one request after the whole group is enough, and it still happens when a purchase fails.

The texts need a common form. Describe returns the bare settings id for one vehicle and something like "3 x BeltLoader" otherwise, and it feeds the space blockers, the log line and ToString. A single hire therefore still prints "BUY BeltLoader in 12", while a group of three prints "BUY 3 x BeltLoader in 12". The wrong id blocker keeps the plain id, because there the id is the fault and the number is irrelevant.

A test should pin down that a command built without a number still hires one vehicle and withdraws one cost. It should cover a count of three in an empty parking with room, expecting three vehicles, three withdrawals and three reported ids. It should also check that zero yields code 5, that funds for two refuse three with code 1, and that space for two refuses three with code 3, each without anything being charged. The split-space case is worth its own test, since that is where fewer vehicles than requested is the correct result.

@@ -1,9 +1,9 @@
 /*
- * Buys an airfield staff vehicle of a settings id and places it in a parking. CanBeDone checks, in
- * order, that the settings id exists, that funds cover its cost, and that the target parking
- * exists and has room. Execute then pays, records the hire, applies the create rewards, buys the
- * vehicle and reports its new entity id to the blackboard. The parking id is remapped through the
- * blackboard in both steps.
+ * Buys one or more airfield staff vehicles of a settings id and places them in a parking. CanBeDone
+ * checks, in order, that the settings id exists, that the count is at least one, that funds cover
+ * the cost of all vehicles, and that the target parking exists and has room. Execute then, for each
+ * vehicle, records the hire, pays, applies the create rewards, buys the vehicle and reports its new
+ * entity id to the blackboard. The parking id is remapped through the blackboard in both steps.
  */
 using DrateLix.Game.Buildings;
 using DrateLix.Game.Staff;
@@ -20,11 +20,22 @@
 		private ulong m_parkingId;
 		private bool m_isFacilityParking;
 
-		public HireAirfieldStaffCommand(string settingId, ulong parkingId = 0, bool isFacility = false)
+		// Vehicles beyond the first. Commands stored without this value read it as zero, which
+		// means a single vehicle.
+		[System.Runtime.Serialization.OptionalField]
+		private int m_extraCount;
+
+		private int count => m_extraCount + 1;
+
+		/// <summary>
+		/// Hires count vehicles of the same settings id into one parking.
+		/// </summary>
+		public HireAirfieldStaffCommand(string settingId, ulong parkingId = 0, bool isFacility = false, int count = 1)
 		{
 			m_settingId = settingId;
 			m_parkingId = parkingId;
 			m_isFacilityParking = isFacility;
+			m_extraCount = count - 1;
 		}
 
 		public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
@@ -40,7 +51,14 @@
 				return false;
 			}
 
-			if (!financeManager.CanBuyItemWithCost(settings.cost))
+			if (count < 1)
+			{
+				reason = new CommandBlocker(5, "Wrong count for hiring: " + count);
+				return false;
+			}
+
+			// Funds have to cover all vehicles, not just the first one.
+			if (!financeManager.CanBuyItemWithCost(settings.cost * count))
 			{
 				reason = new CommandBlocker(1, $"Insufficient funds");
 				return false;
@@ -53,18 +71,21 @@
 
 			if (parking != null)
 			{
-				// Free space is capacity minus occupied space. For example, a size 2 vehicle going
-				// to a parking with capacity 4 and 3 occupied is blocked with code 3.
-				if (settings.spaceOccupied > (parking.capacity - parking.spaceOccupied))
+				// Free space is capacity minus occupied space, and all vehicles together must fit
+				// in it. For example, a size 2 vehicle going to a parking with capacity 4 and 3
+				// occupied is blocked with code 3, and so are two of them with 1 occupied.
+				// The product is a long so that a huge count can't overflow past the check.
+				if ((long)settings.spaceOccupied * count > (parking.capacity - parking.spaceOccupied))
 				{
-					reason = new CommandBlocker(3, "There is no space for " + m_settingId);
+					reason = new CommandBlocker(3, "There is no space for " + Describe());
 					return false;
 				}
 				// A vehicle larger than one unit must also pass the parking's own CheckIfCanAdd,
-				// even when the total free space is enough.
+				// even when the total free space is enough. This only answers for the first
+				// vehicle, Execute asks again before each later one.
 				if (settings.spaceOccupied > 1 && !parking.CheckIfCanAdd(settings.spaceOccupied))
 				{
-					reason = new CommandBlocker(3, "There is no space for " + m_settingId);
+					reason = new CommandBlocker(3, "There is no space for " + Describe());
 					return false;
 				}
 			}
@@ -97,6 +118,14 @@
 			return vehicleParking;
 		}
 
+		/// <summary>
+		/// The bare settings id for a single vehicle, otherwise the id with the count in front.
+		/// </summary>
+		private string Describe()
+		{
+			return count == 1 ? m_settingId : $"{count} x {m_settingId}";
+		}
+
 		public void Execute(IBlackBoard commandBoard)
 		{
 			ulong parkingId = commandBoard.GetUpdatedEntityId(m_parkingId);
@@ -104,28 +133,38 @@
 			var manager = DependencyResolver.Get<AirfieldStaffManager>();
 			var settings = manager.staffSettings[m_settingId];
 
-			Debug.Log("Executing buy vehicle command : " + m_settingId);
-			DependencyResolver.Get<StatisticsManager>().HireStaff(m_settingId);
+			Debug.Log("Executing buy vehicle command : " + Describe());
 			FinanceManager financeManager = DependencyResolver.Get<FinanceManager>();
-
-			// Funds are withdrawn and the create rewards applied before BuyVehicle. They stay in
-			// effect even when it returns null.
-			financeManager.WithdrawFunds(settings.cost, FinanceManager.ExpenceCategory.Vehicles);
 			IVehicleParking parking = GetParking(parkingId);
 
-			DependencyResolver.Get<Reward.Manager>().ApplyRewardList(settings.rewardsCreate);
-			AirfieldStaff vehicle = manager.BuyVehicle(settings, parking);
-			if (vehicle != null)
+			for (int i = 0; i < count; i++)
 			{
+				// The vehicles placed so far may have left no gap that is large enough for the
+				// next one. Stop before paying for it.
+				if (i > 0 && parking != null && settings.spaceOccupied > 1 && !parking.CheckIfCanAdd(settings.spaceOccupied))
+				{
+					Debug.LogWarning($"Hired only {i} of {Describe()}, there is no space for more");
+					break;
+				}
+
+				DependencyResolver.Get<StatisticsManager>().HireStaff(m_settingId);
+
+				// Funds are withdrawn and the create rewards applied before BuyVehicle. They stay
+				// in effect even when it returns null, so a failure ends the hiring.
+				financeManager.WithdrawFunds(settings.cost, FinanceManager.ExpenceCategory.Vehicles);
+				DependencyResolver.Get<Reward.Manager>().ApplyRewardList(settings.rewardsCreate);
+				AirfieldStaff vehicle = manager.BuyVehicle(settings, parking);
+				if (vehicle == null)
+				{
+					Debug.LogError("Executing buy vehicle command failed ");
+					break;
+				}
+
 				commandBoard.EntityCreated(vehicle.entity.id);
 			}
-			else
-			{
-				Debug.LogError("Executing buy vehicle command failed ");
-			}
 			
-			// Contracts recheck NotAllServices after every hire, whether or not BuyVehicle
-			// returned a vehicle.
+			// Contracts recheck NotAllServices once per command, after the last vehicle, whether or
+			// not BuyVehicle returned one.
 			DependencyResolver.Get<ContractsManager>().RequestContractStateUpdate(ContractsManager.SignableState.NotAllServices);
 		}
 
@@ -136,7 +175,7 @@
 
 		public override string ToString()
 		{
-			return string.Format("BUY {0} in {1}", m_settingId, m_parkingId);
+			return string.Format("BUY {0} in {1}", Describe(), m_parkingId);
 		}
 	}
 }
